Position lists produced by column filters can only be intersected. The and/or choice inside a filter covers two conditions on one column, so a query that wants rows matching a filter on one column or a filter on another has no way to merge the two results, nor to take one filter's rows and leave out those of another. Please let a filter that has run combine its positions with another list in both of these ways, as ascending lists that can be combined again. Intersection must keep its results and its cache behaviour. The new combinations need not be cached.

The only way to put two position lists together today is ApplyAnd. It walks _oidsColumn and the oids argument side by side and writes a value only when both pointers hold the same one. When the values differ, the smaller one is skipped without being written, and when either list runs out the loop stops. That is right for an intersection, but it also means that everything a union or a difference needs is thrown away during the walk.

An example shows this. With 2,5,7 in _oidsColumn and 5,6,7 in oids, the present loop skips 2, writes 5, skips 6 and writes 7, so the result is 5,7. Rows 2 and 6 each satisfy one of the filters, but no call returns them together with 5 and 7. The list without the other filter's rows, which is just 2 here, cannot be obtained either.

Both missing operations use the same walk as the intersection. At each step there are three cases: the value is in both lists, only in the filter's own list, or only in the other list. An intersection keeps the first case, a union keeps all three, and a difference keeps only the second. I therefore want one merge routine that is told which cases to keep, with ApplyAnd, ApplyOr and ApplyExcept as thin methods over it.

The alternative is to copy ApplyAnd twice and adjust each copy. That would repeat the pointer setup, the BeginRead and EndRead pairs and the Count calculation three times, and a later correction could easily miss one of them. A private OidsOperation enum makes the three callers readable, and CombineOids turns it into the flags keepCommon, keepOwn and keepOther once before the loop.

Another idea is to build the union from byte masks instead of position lists. That would need the masks of both inputs, while ApplyAnd receives only a column of positions, which may itself be the result of an earlier combination. Working on the lists keeps the new methods usable wherever ApplyAnd is usable, and it costs one pass over the two inputs.

The tails need care. The present loop ends as soon as one list is exhausted, which is harmless for an intersection because nothing further can match. For a union, the rest of whichever list remains belongs in the result, and for a difference the rest of the own list does. Take 2,9 in _oidsColumn and 5 in oids. Today the walk skips 2, then skips 5, and stops with an empty result. Under the new lines ApplyOr writes 2 and 5 in the loop and 9 from the tail, giving 2,5,9, while ApplyExcept writes 2 in the loop and 9 from the tail, giving 2,9.

The same tails settle the empty inputs. If oids holds no positions, the main loop never runs, and both new methods copy the own list in full. If _oidsColumn is empty, the union is the other list and the difference is empty. An intersection with an empty list stays empty, because keepOwn and keepOther are both false and neither tail loop writes anything.

Capacity is the other thing that cannot simply be shared. ApplyAnd creates its result with _oidsColumn.Capacity, which is enough because an intersection never holds more values than the own list. A difference has the same bound. A union does not: 2,5,7 and 1,3,4 together give six positions, twice what the own list holds. For a union I add oids.Capacity to the capacity, so the result has room for both inputs even when they share nothing. This follows the assumption the present code already makes, that a column's Capacity covers its own values, and it may reserve more than is needed when the lists overlap.

Order matters because the walk depends on ascending input. The loop always handles the smaller value first, and a tail holds only values larger than everything already written, so the union comes out ascending and without duplicates. The difference is a subsequence of the own list, so it is ascending as well. Either result can therefore be passed as oids to a later call, including ApplyAnd, which is what makes mixed combinations across several columns possible.

Caching is the decision I thought about longest. ApplyAnd looks its result up and registers it under "FilterOids", with the two property texts joined by a comma and a space. If a union were registered in the same way, it would have the same key as the intersection of the same inputs, and whichever ran first would be returned for both. A different separator would avoid that clash but not the next problem. The metadata code rebuilds a filter from stored properties with Filter2.Parse and runs it, and a single Filter2 probably cannot express a union or a difference over two columns.

So I leave the new results out of the metadata altogether. Repeating the same union then does the merge again and creates another column, which is the cost of this choice, but each repetition is a single linear pass. It should also compose safely: an unregistered column probably has no Info, and ApplyAnd already skips both its lookup and its registration when either input has none. An intersection built on top of a union would then not be stored under a misleading key. A new operation name in the metadata would be the way to add caching later, and it would need work where stored operations are replayed.

For ApplyAnd nothing that a caller notices should change. The lookup still comes first, the merge runs only when nothing is found, and Meta.Add still runs afterwards with the same arguments and only when dependencies is set. The result is still created with _oidsColumn.Capacity and closed with EndWrite before it is registered. The query code calls ApplyAnd to fold each further filter into its accumulated list, and that call compiles and behaves as before. The unsafe modifier moves to CombineOids, since ApplyAnd no longer touches pointers itself, and this makes no difference to callers.

ApplyExcept deserves a precise description, because it could be mistaken for a negation. It removes the positions in oids from the positions this filter matched, so a position that only appears in oids is never returned. It does not produce every row of the column that fails a filter. It is also the only one of the three operations where swapping the two lists changes which rows come back, so its summary says which side is kept.

Tests should pin the three results for 2,5,7 and 5,6,7: 5,7 for ApplyAnd, 2,5,6,7 for ApplyOr and 2 for ApplyExcept. They should also cover a tail on each side, an empty list on each side, and two disjoint lists of equal length, so that the union is larger than either input. A last check should run ApplyOr and then ApplyAnd on the same two registered inputs and confirm that the second call still returns the intersection, which guards the decision to keep unions out of the cache.

@@ -1,8 +1,8 @@
 /*
  * Runs a column filter and turns its per-row byte mask into a column of matching row positions
  * stored as longs. Results are looked up in and registered with the column metadata, so a repeated
- * filter can be returned from cache. ApplyAnd intersects two such position lists, and Parse
- * rebuilds a filter from its stored properties text.
+ * filter can be returned from cache. ApplyAnd, ApplyOr and ApplyExcept intersect, unite and
+ * subtract two such position lists, and Parse rebuilds a filter from its stored properties text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
 		/// </summary>
 		static Regex regex = new Regex(@"(.*,\s)?(.*):\s(((None|Equals|NotEquals|GreaterThan|LessThan|GreaterThanOrEqualTo|LessThanOrEqualTo|Contains|DoesNotContain|BeginsWith|EndsWith)\s\{([^}]+)\})(\s(and|or)\s((None|Equals|NotEquals|GreaterThan|LessThan|GreaterThanOrEqualTo|LessThanOrEqualTo|Contains|DoesNotContain|BeginsWith|EndsWith)\s\{([^}]+)\}))?)?");
 
+		/// <summary>
+		/// Ways in which CombineOids can merge two ascending position lists.
+		/// </summary>
+		enum OidsOperation
+		{
+			/// <summary>
+			/// Positions present in both lists.
+			/// </summary>
+			And,
+
+			/// <summary>
+			/// Positions present in at least one of the lists.
+			/// </summary>
+			Or,
+
+			/// <summary>
+			/// Positions of this filter that are absent from the other list.
+			/// </summary>
+			Except
+		}
+
 		public Filter2(ColumnImpl column)
 			: base(column)
 		{
@@ -90,7 +111,11 @@
 			return oidsColumn2;
 		}
 
-		public unsafe ColumnImpl ApplyAnd(ColumnImpl oids)
+		/// <summary>
+		/// Returns the positions matched by this filter that are also present in oids.
+		/// The result is cached when both inputs carry metadata.
+		/// </summary>
+		public ColumnImpl ApplyAnd(ColumnImpl oids)
 		{
 			ColumnImpl oidsColumn3 = null;
 
@@ -108,7 +133,55 @@
 					return oidsColumn3;
 			}
 
-			oidsColumn3 = ColumnImpl.Get(Meta, ColumnImpl.GenerateName(GetResultTable()), _oidsColumn.DisplayType, null, _oidsColumn.Capacity, _oidsColumn.Source);
+			oidsColumn3 = CombineOids(oids, OidsOperation.And);
+
+			// The result is registered for reuse only when both inputs carried metadata.
+			if (dependencies != null)
+			{
+				Meta.Add(oidsColumn3, "FilterOids", dependencies.ToArray(), string.Format("{0}, {1}", info1.OperationProperties, info2.OperationProperties), "");
+			}
+
+			return oidsColumn3;
+		}
+
+		/// <summary>
+		/// Returns the positions matched by this filter together with those in oids, in ascending
+		/// order and without duplicates. The result is not registered with the metadata, because
+		/// the stored "FilterOids" properties have no form for a union of two lists.
+		/// </summary>
+		public ColumnImpl ApplyOr(ColumnImpl oids)
+		{
+			return CombineOids(oids, OidsOperation.Or);
+		}
+
+		/// <summary>
+		/// Returns the positions matched by this filter that are not present in oids, in ascending
+		/// order. Positions found only in oids are never returned. Like the result of ApplyOr,
+		/// this one is not registered with the metadata.
+		/// </summary>
+		public ColumnImpl ApplyExcept(ColumnImpl oids)
+		{
+			return CombineOids(oids, OidsOperation.Except);
+		}
+
+		/// <summary>
+		/// Merges the positions of this filter with oids into a new column. Both lists must be
+		/// ascending, and so is the result.
+		/// </summary>
+		unsafe ColumnImpl CombineOids(ColumnImpl oids, OidsOperation operation)
+		{
+			// Which values to keep: those in both lists, only in this filter's list, only in oids.
+			bool keepCommon = operation != OidsOperation.Except;
+			bool keepOwn = operation != OidsOperation.And;
+			bool keepOther = operation == OidsOperation.Or;
+
+			// Only a union can hold more values than this filter's own list, at most all values
+			// of both lists.
+			var capacity = _oidsColumn.Capacity;
+			if (keepOther)
+				capacity += oids.Capacity;
+
+			ColumnImpl oidsColumn3 = ColumnImpl.Get(Meta, ColumnImpl.GenerateName(GetResultTable()), _oidsColumn.DisplayType, null, capacity, _oidsColumn.Source);
 			oidsColumn3.BeginWrite();
 			_oidsColumn.BeginRead();
 			oids.BeginRead();
@@ -119,33 +192,42 @@
 			long* lp1 = (long*)((long)_oidsColumn.PtrRead + _oidsColumn.Count * 8);
 			long* lp2 = (long*)((long)oids.PtrRead + oids.Count * 8);
 			// Merge walk over two ascending position lists, advancing whichever side holds the
-			// smaller value and keeping values present in both; for 2,5,7 and 5,6,7 the result is
-			// 5,7.
+			// smaller value; for 2,5,7 and 5,6,7 the result is 5,7 for And, 2,5,6,7 for Or and
+			// 2 for Except.
 			while (intPtr2 < lp1 && intPtr3 < lp2)
 			{
 				if (*intPtr2 == *intPtr3)
 				{
-					*intPtr1++ = *intPtr2;
+					if (keepCommon)
+						*intPtr1++ = *intPtr2;
 					intPtr2++;
 					intPtr3++;
 					continue;
 				}
 				if (*intPtr2 > *intPtr3)
+				{
+					if (keepOther)
+						*intPtr1++ = *intPtr3;
 					intPtr3++;
+				}
 				else
+				{
+					if (keepOwn)
+						*intPtr1++ = *intPtr2;
 					intPtr2++;
-			}
+				}
+			}
+			// At most one list still has values here. They are all larger than those already
+			// written and have no counterpart in the other list.
+			while (keepOwn && intPtr2 < lp1)
+				*intPtr1++ = *intPtr2++;
+			while (keepOther && intPtr3 < lp2)
+				*intPtr1++ = *intPtr3++;
 			oidsColumn3.Count = (((long)intPtr1) - ((long)oidsColumn3.PtrRead)) / 8;
 
 			oids.EndRead();
 			_oidsColumn.EndRead();
 			oidsColumn3.EndWrite();
-
-			// The result is registered for reuse only when both inputs carried metadata.
-			if (dependencies != null)
-			{
-				Meta.Add(oidsColumn3, "FilterOids", dependencies.ToArray(), string.Format("{0}, {1}", info1.OperationProperties, info2.OperationProperties), "");
-			}
 
 			return oidsColumn3;
 		}
